ValidateXML only answers whether the document passes its DTD. A DTD cannot say that Header/Records equals the number of elements under Entities, that Header/Type names a real entity type rather than "undefined", or that all entities share one type. WriteXML and ValidatData both enforce that single-type rule. A document written without a DOCTYPE probably gets no DTD check at all, so a hand-edited or truncated export can still pass. Validation should reject any document whose header disagrees with its content or that breaks the single-type rule, so a passing file means what its header says.

Today ValidateXML(Stream) builds reader settings with ValidationType.DTD and DtdProcessing.Parse. A handler sets success to false on any validation event. An empty do/while then reads until the end or until the first event. Nothing looks at the content the reader passes over. The only rules checked are the ones the DTD can express: element names, nesting and perhaps allowed attribute values.

That leaves a gap next to what this class writes. WriteXML(Stream) puts DataType.ToString().ToLower() into Header/Type and Entities.Count into Header/Records. Under Entities it writes each entity through xmlE.Write, and it throws when the entities mix types. ValidatData enforces the same single-type rule and also rejects DataType undefined. A DTD cannot tie the Records text to a count of sibling elements, and it cannot say all children of Entities must carry the same name. If Type is declared as PCDATA, it cannot restrict Type to the enum's names either. A file whose Records was hand-edited to the wrong number, or that was cut after a few entities and then closed properly, passes ValidateXML today.

It gets worse when WriteXML is called with a blank dtdName. Then no DOCTYPE is written. With ValidationType.DTD and no DTD present, the reader probably raises no event at all, because warnings are not reported by default. So such a document passes ValidateXML on well-formedness alone.

I want the check done in the same single read pass, not by loading the document into a DOM and querying it. The stream overload is built around one forward read that stops at the first validation event. A second pass would need a seekable stream, which callers of the stream overload cannot be assumed to pass. Collecting a few values while reading costs nothing extra.

While reading I follow depth. Data is at depth 0, Header and Entities at depth 1, their children at depth 2, and header text at depth 3. At depth 0 I remember the root name. At depth 1 I note which section I am in and count Header and Entities occurrences. Any other name at depth 1, or a Header that comes after Entities, marks the document as unexpected. At depth 2 inside Header I remember which field is open. At depth 2 inside Entities I count the element and compare its name to the first entity's name. Text or CDATA at depth 3 inside Header goes into one buffer for Type and one for Records.

I avoid ReadElementContentAsString inside the loop. It moves the reader past the end tag, and the loop's next Read would then skip the following sibling's start tag. Appending Text and CDATA values by depth keeps the single Read per step. Depth-2 elements are siblings, so text at depth 3 always belongs to the field last opened.

The content checks run only when the DTD pass ended cleanly. The loop still stops on the first validation event, and in that case the collected values are incomplete anyway. With success still true after the loop, the document must meet all of these: root Data, exactly one Header and one Entities, nothing unexpected at depth 1, one entity element name throughout, a known type in Type, and a Records value equal to the counted entities.

For Type I compare the trimmed text ordinally against value.ToString().ToLower() for every enEntityType value except undefined. Using the same ToLower() call as WriteXML means whatever the writer produced on a machine is accepted there. I prefer this to Enum.TryParse, which would also accept numeric strings and comma lists that WriteXML never writes. Excluding undefined matches ValidatData. A document written from an XmlData whose DataType was never set gets "undefined" in Type, and it fails now.

For Records I trim and parse with NumberStyles.None and the invariant culture, then compare with the element count. WriteXML writes a non-negative int with ToString(), which gives plain digits. NumberStyles.None rejects signs, group separators and empty text, so a missing Records fails. This parse needs System.Globalization, so the import is part of the change. I leave the writer's own lines alone, since its output format is what saved files rest on.

For entity names I only require that all children of Entities share one name. I do not try to map that name to the header's Type. How XmlEntity.Write names its element lives elsewhere, and guessing the mapping would wrongly reject valid files. The Records comparison assumes each xmlE.Write emits exactly one element at the level of Entities. That is probably so, but it still has to be checked against the entity classes. If an entity wrote several siblings, every written file holding such an entity would fail.

Take a document produced by WriteXML with three entities of one type and the default DTD name. Today it returns true if the DTD accepts it. With the new checks the root is Data, there is one Header and one Entities, Type matches a defined name, Records "3" equals the count of 3, and the names agree, so the result is still true. Now take the same content written with dtdName "" and Records edited to "5". Today it probably returns true because no DTD is processed. With the new checks Records 5 differs from the count 3, so it returns false.

Malformed XML still throws out of the stream overload. The path overload still catches and returns false. Its summary now also mentions the content checks. I extend the stream overload's summary with the rules. Next to the Records line in WriteXML I note that ValidateXML compares that count, and I add a sentence to the class summary. The reader is not disposed today and I keep it that way. The stream stays the caller's.

Tests should cover these cases. A round trip through WriteXML and ValidateXML must stay true, both with and without a DOCTYPE, as long as the DTD is reachable when one is named. A Records value off by one, a Records with a sign or blank text, and a Type of "undefined" or an unknown word must each give false. Two different element names under Entities, a second Header, or an extra element at depth 1 must also give false. An empty entity list with Records "0" and a valid Type must pass, mirroring ValidatData, which lets an empty list through.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One export document: a data type, filters and a list of entities, written as a Data root
-    /// holding a Header and an Entities element.
+    /// holding a Header and an Entities element. ValidateXML checks such a document against its
+    /// DTD and against the header and single-type rules the DTD cannot express.
     /// </summary>
     public class XmlData
     {
@@ -159,7 +161,8 @@
                 //Header
                 wr.WriteStartElement("Header");
                 wr.WriteElementString("Type", DataType.ToString().ToLower());
-                // Counts every entity, whatever its type.
+                // Counts every entity, whatever its type. ValidateXML compares this number with
+                // the elements found under Entities.
                 wr.WriteElementString("Records", Entities.Count.ToString());
                 wr.WriteEndElement();
 
@@ -202,7 +205,8 @@
         }
 
         /// <summary>
-        /// False also when the file cannot be opened or is not well-formed XML.
+        /// False also when the file cannot be opened or is not well-formed XML, and when the
+        /// content checks of the stream overload fail.
         /// </summary>
         public bool ValidateXML(string path)
         {
@@ -225,6 +229,12 @@
         /// <summary>
         /// Validates against the DOCTYPE's DTD. Reading stops after the first validation event.
         /// Malformed XML throws out of this overload.
+        /// After a clean DTD pass the content is checked as well, since a DTD cannot express
+        /// these rules and a document without a DOCTYPE gets no DTD check at all: the root is
+        /// Data holding one Header followed by one Entities element and nothing else,
+        /// Header/Type names a defined entity type other than undefined, Header/Records is the
+        /// number of elements under Entities, and all elements under Entities share one name,
+        /// the single-type rule that ValidatData and WriteXML apply.
         /// </summary>
         public bool ValidateXML(System.IO.Stream stream)
         {
@@ -239,11 +249,123 @@
                 success = false;
             };
             System.Xml.XmlReader xmlR = System.Xml.XmlReader.Create(stream, xmlS);
-            do
-            {
-            }
-            while (success && xmlR.Read());
+            // Content gathered during the single read for the checks after the DTD pass.
+            // Depth 0 is Data, depth 1 Header and Entities, depth 2 their children and depth 3
+            // the text of the header fields.
+            string rootName = null;
+            string section = null;
+            string headerField = null;
+            StringBuilder typeText = new StringBuilder();
+            StringBuilder recordsText = new StringBuilder();
+            int headerCount = 0;
+            int entitiesCount = 0;
+            bool unexpected = false;
+            string entityName = null;
+            bool mixedEntities = false;
+            int entityCount = 0;
+            while (success && xmlR.Read())
+            {
+                if (xmlR.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    if (xmlR.Depth == 0)
+                    {
+                        rootName = xmlR.Name;
+                    }
+                    else if (xmlR.Depth == 1)
+                    {
+                        section = xmlR.Name;
+                        headerField = null;
+                        if (section == "Header" && entitiesCount == 0)
+                        {
+                            headerCount++;
+                        }
+                        else if (section == "Entities")
+                        {
+                            entitiesCount++;
+                        }
+                        else
+                        {
+                            unexpected = true;
+                        }
+                    }
+                    else if (xmlR.Depth == 2)
+                    {
+                        if (section == "Header")
+                        {
+                            headerField = xmlR.Name;
+                        }
+                        else if (section == "Entities")
+                        {
+                            entityCount++;
+                            if (entityName == null)
+                            {
+                                entityName = xmlR.Name;
+                            }
+                            else if (entityName != xmlR.Name)
+                            {
+                                mixedEntities = true;
+                            }
+                        }
+                    }
+                }
+                else if ((xmlR.NodeType == System.Xml.XmlNodeType.Text || xmlR.NodeType == System.Xml.XmlNodeType.CDATA)
+                    && xmlR.Depth == 3 && section == "Header")
+                {
+                    if (headerField == "Type")
+                    {
+                        typeText.Append(xmlR.Value);
+                    }
+                    else if (headerField == "Records")
+                    {
+                        recordsText.Append(xmlR.Value);
+                    }
+                }
+            }
+
+            // Only a complete, DTD-clean read has gathered everything the content checks need.
+            if (success)
+            {
+                success = rootName == "Data"
+                    && headerCount == 1
+                    && entitiesCount == 1
+                    && !unexpected
+                    && !mixedEntities
+                    && IsKnownType(typeText.ToString())
+                    && HasRecordCount(recordsText.ToString(), entityCount);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// True when text names a defined entity type other than undefined, in the lower case
+        /// form WriteXML puts into Header/Type. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsKnownType(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (enEntityType value in Enum.GetValues(typeof(enEntityType)))
+            {
+                if (value != enEntityType.undefined
+                    && string.Equals(value.ToString().ToLower(), trimmed, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when text is a plain decimal number, as WriteXML puts into Header/Records, and
+        /// equals count. Surrounding whitespace is ignored; signs, separators and empty text fail.
+        /// </summary>
+        private static bool HasRecordCount(string text, int count)
+        {
+            int records;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out records))
+            {
+                return false;
+            }
+            return records == count;
         }
     }
 }
